The path-finding debug overlay on the follower task can't be trusted. The yellow line and the enlarged node marker stay on screen after the path has ended or been cleared, so a character with nowhere to go still looks as if it is following a route. Paths with more than 100 points left are drawn wrongly. Turning debug mode on after the character has awoken shows nothing, and turning it off leaves the old drawing behind. The overlay should always match the path the task is really on, at any length. Path following itself must not change.

The debug drawing in this task exists so that someone watching the game can see where a character is heading. It does that well for one situation: debug mode is on at awake, the path is short, and there is a next crumb. Outside that situation it either shows something stale, shows something wrong or shows nothing. The stale drawing has a simple cause: the drawing is written as a side effect of advancing, with no notion of taking it back.

The stale case is the most misleading. After PathFinder.FindNextChangeInPath returns, the drawing code only acts if currentCrumb is not null. When it is null, nothing touches the LineRenderer or the marker, so whatever the last successful step drew remains. Say the last step enlarged a node's marker to scale 4 and drew one final point. On the next call, with no further change in the path, the marker is still at 4 today. I want it back at 2 and the line at zero points.

The same thing happens when the path is taken away. OnUpdate returns Failure as soon as CurrentNodePath.Value is null, before any drawing code is reached. BT_FindPathToNode does set that value to null, probably when a search finds nothing, so this is an ordinary event. If the line had 12 points at that moment, it keeps all 12 while the task fails. That branch therefore needs to clear the overlay too, next to where it sets LastFailMessage.

The length problem is in how points are reserved. The code sets positionCount to 100, walks the next links calling SetPosition for each crumb, and afterwards sets positionCount to the number walked. With 3 crumbs this works: indices 0 to 2 are valid and the count ends at 3. With 130 crumbs, indices 100 to 129 are past the reserved range when they are written, so those positions are not stored, and then the count is raised to 130. The last 30 points then hold whatever the renderer fills in, probably the origin, and the line shoots off to somewhere the path never goes.

Raising the reservation to a bigger number would only move the limit. I would rather count the chain first, set positionCount to exactly that, and then walk it again to fill the points. For 130 crumbs that gives a count of 130 before the first write, and every index from 0 to 129 is valid. For 3 crumbs the result is the same 3 points as now. Walking the chain twice is cheap and only happens in debug mode. Collecting the positions in a list would also work, but it allocates on every step and gains nothing here.

Then there is the timing of debug mode. The renderer is fetched or added only in OnAwake, and the drawing condition requires lr to be non-null. If the flag is false at awake and becomes true later, lr is still null and the whole block is skipped, including the marker, which does not even need the renderer. The existing comment admits this. I move the fetch-or-add into a small helper, EnsurePathLine, which OnAwake still calls when the flag is already on and which the drawing calls before it starts. With the flag on from the start, the component therefore exists at the same moment as before.

The opposite switch matters as well. When the flag goes from true to false, the drawing condition simply stops being met and the old picture stays. So the choice after finding the next crumb becomes two-way: if debug mode is on and there is a crumb, show the overlay; in every other case, hide it. One hide path then serves the end of the path, the cleared path and the mode being switched off.

I considered hiding the overlay in the behaviour tree's end callback instead. That would be wrong for this task, because it completes in a single update: it returns Success once it has advanced, so the overlay would vanish as soon as it was drawn. The overlay has to survive between runs and go away only when a later run finds that it no longer applies.

Hiding needs some restraint, because the renderer is obtained with GetComponent and could be shared with another component on the same object. I keep an overlayShown flag, set when this task draws and cleared when it hides. A task that has drawn nothing returns at once and never touches a line it did not draw. If two of these tasks run on one object they still share a single renderer, as they do now, and one hiding could blank the other's line once. I accept that for a debug aid.

The marker handling becomes simpler when it is one operation: shrink the held marker to 2, remember the new one, and enlarge it to 4 if there is one. Passing null means that nothing is highlighted. This also covers a crumb whose node has no debug marker. Today the previous marker is shrunk but the field goes on holding it; afterwards the field is null, which looks the same on screen and makes DebugNode mean exactly the enlarged marker. Both null comparisons stay, so a destroyed marker is still skipped.

One guard I keep on purpose. The present code draws nothing at all if lr is null, and adding a component can in principle fail on an object that already carries a conflicting one. After EnsurePathLine the drawing still returns early if there is no renderer, so such an object is treated as it is now. Hiding checks lr too, in case the renderer was destroyed in the meantime.

What must not move is the following logic. The crumb that comes back from PathFinder is returned untouched, and the null-path branch keeps its message and its Failure. With debug mode off and nothing drawn, the only addition is the early return on overlayShown. The remaining limit is that the overlay reacts when the task next runs, so switching the mode off takes effect at the next update of this task and not immediately.

Tests should pin down the transitions. With debug mode on, a chain with more than 100 crumbs after the next change should give a positionCount equal to the crumbs walked, with the last position at the last crumb. Setting the path value to null and updating again should return Failure, leave zero points and put the marker at scale 2. Running past the end of a path should do the same to the overlay. Finally, turning the mode on after awake should produce a line at the next step, and turning it off should clear it at the one after.

@@ -5,7 +5,8 @@
  * path variable is replaced by that crumb, so the next tick continues from there.
  * BT_FindPathToNode writes a fresh path into CurrentNodePath after each new search. In
  * path-finding debug mode the task also enlarges the current node's debug marker and draws the
- * remaining path with a LineRenderer.
+ * remaining path with a LineRenderer. Both are taken back on the first update that finds no next
+ * crumb, no path, or debug mode switched off.
  */
 using UnityEngine;
 using System;
@@ -21,12 +22,16 @@
     private GameObject character;
     private PlayerCharacterAIHelper AIHelper;
 
+    // The marker that is enlarged at the moment, or null when none is.
     private NodeDebugger DebugNode;
 
     public string LastFailMessage;
 
 
     private LineRenderer lr;
+
+    // True while this task has a path drawn, so that it never clears a line it did not draw.
+    private bool overlayShown;
 
     public BT_FindNextDestinationOnPath()
     {
@@ -39,15 +44,11 @@
         characterMachine = gameObject.GetComponent<LordeNorPlayerMachineWithStates>();
         AIHelper = gameObject.GetComponent<PlayerCharacterAIHelper>();
 
-        // The renderer is fetched or added only if debug mode is on at awake; otherwise lr stays
-        // null and nothing is drawn later.
+        // If debug mode is switched on only later, the renderer is fetched or added when the
+        // first path is drawn.
         if(GlobalAIHelper.Instance.IsDebugPathFindingMode)
         {
-            lr = gameObject.GetComponent<LineRenderer>();
-            if (lr == null)
-            {
-                lr = gameObject.AddComponent<LineRenderer>();
-            }
+            EnsurePathLine();
         }
 
     }
@@ -56,6 +57,7 @@
     {
         if(CurrentNodePath.Value == null)
         {
+            HidePathOverlay();
             LastFailMessage = "Current path [input] is not set.";
             return TaskStatus.Failure;
         }
@@ -84,45 +86,92 @@
         {
             currentCrumb = PathFinder.FindNextChangeInPath(currentCrumb);
 
-            if (GlobalAIHelper.Instance.IsDebugPathFindingMode && lr != null)
+            if (GlobalAIHelper.Instance.IsDebugPathFindingMode && currentCrumb != null)
             {
-                if(currentCrumb!=null)
-                {
-                    // Shrinks the previously highlighted marker back to scale 2 before
-                    // highlighting the new node at scale 4.
-                    if(DebugNode !=null)
-                    {
-                        DebugNode.gameObject.transform.localScale = new Vector3(2f, 2f, 2f);
-                    }
-                    if (currentCrumb.position.NavMeshNode.DebugNode != null)
-                    {
-                        DebugNode = currentCrumb.position.NavMeshNode.DebugNode;
-                        DebugNode.gameObject.transform.localScale = new Vector3(4f, 4f, 4f);
-                    }
-
-                    int pointIndex = 0;
-                    // Reserves 100 points up front. positionCount is later trimmed to the number
-                    // of crumbs actually walked.
-                    lr.positionCount = 100;
-                    lr.startWidth = .5f;
-                    lr.endWidth = .5f;
-                    lr.startColor = Color.yellow;
-                    NavMeshBreadCrumb crumb = currentCrumb;
-                    // Follows the next links from the current crumb to the end of the chain,
-                    // converting each grid position to world space.
-                    while (crumb != null)
-                    {
-                        lr.SetPosition(pointIndex, NavMeshGrid.GridToWorld(crumb.position, GameController.AILevelHelperInstance.NavMeshGrid));
-                        crumb = crumb.next;
-                        pointIndex++;
-                    }
-
-                    lr.positionCount = pointIndex;
-                }
+                ShowPathOverlay(currentCrumb);
+            }
+            else
+            {
+                HidePathOverlay();
             }
         }
 
         return currentCrumb;
     }
 
+    private void EnsurePathLine()
+    {
+        if (lr == null)
+        {
+            lr = gameObject.GetComponent<LineRenderer>();
+        }
+        if (lr == null)
+        {
+            lr = gameObject.AddComponent<LineRenderer>();
+        }
+    }
+
+    private void ShowPathOverlay(NavMeshBreadCrumb firstCrumb)
+    {
+        EnsurePathLine();
+        if (lr == null)
+        {
+            return;
+        }
+
+        overlayShown = true;
+        HighlightMarker(firstCrumb.position.NavMeshNode.DebugNode);
+
+        // The points are counted first, because SetPosition only accepts indices below
+        // positionCount.
+        int pointCount = 0;
+        for (NavMeshBreadCrumb crumb = firstCrumb; crumb != null; crumb = crumb.next)
+        {
+            pointCount++;
+        }
+
+        lr.positionCount = pointCount;
+        lr.startWidth = .5f;
+        lr.endWidth = .5f;
+        lr.startColor = Color.yellow;
+
+        int pointIndex = 0;
+        for (NavMeshBreadCrumb crumb = firstCrumb; crumb != null; crumb = crumb.next)
+        {
+            lr.SetPosition(pointIndex, NavMeshGrid.GridToWorld(crumb.position, GameController.AILevelHelperInstance.NavMeshGrid));
+            pointIndex++;
+        }
+    }
+
+    private void HidePathOverlay()
+    {
+        if (!overlayShown)
+        {
+            return;
+        }
+
+        overlayShown = false;
+        HighlightMarker(null);
+        if (lr != null)
+        {
+            lr.positionCount = 0;
+        }
+    }
+
+    // Shrinks the previously highlighted marker back to scale 2 and enlarges the new one, if any,
+    // to scale 4.
+    private void HighlightMarker(NodeDebugger marker)
+    {
+        if (DebugNode != null)
+        {
+            DebugNode.gameObject.transform.localScale = new Vector3(2f, 2f, 2f);
+        }
+
+        DebugNode = marker;
+        if (DebugNode != null)
+        {
+            DebugNode.gameObject.transform.localScale = new Vector3(4f, 4f, 4f);
+        }
+    }
+
 }
